Decoding a mail title with translations in many languages grows its title map step by step, reallocating and rehashing along the way, and every such mail in a long list pays this again. Mails whose translation count matches that of the mail decoded before them should fill the map without those repeated regrows. Decoded titles, their order and the failure on a duplicate language must stay as they are.

Each MailTitleExtraInfo starts with an empty multiLangTitles dictionary, created without a capacity. While decoding, every map entry ends in a plain Add of its key and value, so the dictionary learns its size only by running out of room. Each time it does, it allocates larger internal arrays, copies the entries across and rebuilds its buckets, leaving the old arrays to the garbage collector. For one mail this is small, but a mail list probably decodes many of these messages in a row, and the waste repeats for each of them.

The stream gives no entry count in advance, so the size has to be estimated. A fixed constant is the obvious choice, but it wastes space on mails with one or two languages and goes stale as languages are added. The best estimate is the previous map, since mails from the same server probably carry the same set of languages. I therefore keep the last count in a static integer and reserve that much room just before the first entry goes in. Doing it there, and not in the property initializer, means a message without translations reserves nothing. I also prefer the last count to the largest ever seen, because one unusually large mail would otherwise inflate every later map.

Take two mails with ten languages each, decoded into fresh instances. Today, with the standard dictionary's growth steps, each map goes through room for 3, then 7, then 17 entries: three rounds of allocation and two rehashes per mail. With the hint, the first mail still does that and leaves the count at 10; the second reserves room for at least ten up front and never regrows. If a mail with a single title follows, it gets more room than it needs and sets the hint to 1, so the next ten-language mail grows the old way once. That is the worst a wrong hint can do.

The results do not depend on the hint. Reserving capacity keeps the same dictionary instance, and entries still go in through Add in stream order, so a repeated key throws exactly as before. The count is stored only after Add succeeds, and a decode that fails halfway merely leaves a smaller hint. If two threads decode at once they may overwrite each other's value, which again affects only sizing, so I see no need for a lock. EnsureCapacity has to exist on the target runtime; callers already use GetValueOrDefault on this map, which suggests a recent enough standard library, but the build should confirm it.

A test should decode a ten-language message, then a one-language message, then the ten-language one again, and check that each map holds exactly its own pairs. It should also pin that a duplicate key still throws, and that a normal message decodes correctly straight after that failure. The saving itself is better checked with an allocation measurement over a batch of equal mails than with a unit test.

@@ -112,6 +112,25 @@
 
 		public Dictionary<string, string> multiLangTitles { get; private set; } = new()
 		{ };
+
+		// Number of entries in the title map decoded most recently. Mails tend to carry the same
+		// set of languages, so it serves as the starting size of the next map. It is only a sizing
+		// hint: a stale value costs some spare room or a regrow, never a title.
+		private static int multiLangTitleCountHint;
+
+		private void AddMultiLangTitle(string key, string value)
+		{
+			// Room is reserved once, before the first entry, so a message without translations
+			// reserves nothing and a typical one does not regrow while it is being filled.
+			if (this.multiLangTitles.Count == 0)
+			{
+				this.multiLangTitles.EnsureCapacity(multiLangTitleCountHint);
+			}
+			// Dictionary.Add throws on a key already present, so two entries with the same key in
+			// one stream make Decode throw instead of keeping either value.
+			this.multiLangTitles.Add(key, value);
+			multiLangTitleCountHint = this.multiLangTitles.Count;
+		}
 
 		public long uniqueId { get; set; }
 		public MailArenaReportExtraInfo arenaInfo { get; set; }
@@ -267,10 +286,7 @@
 									key = reader.ReadString();
 								}
 							}
-							// Dictionary.Add throws on a key already present, so two entries with
-							// the same key in one stream make Decode throw instead of keeping
-							// either value.
-							this.multiLangTitles.Add(key, value);
+							this.AddMultiLangTitle(key, value);
 							reader.ReadMessageEnd(false);
 						}
 						break;
